A balance history page can arrive saying that more records exist while carrying no deposit or withdrawal at all. Today that contradiction is passed on as received, so a reader that pages until the flag clears has no record to continue from and may keep asking. A received page without records should count as the last one. Pages with records, and replies being built for sending, must behave as before.

This message is one page of ProtoDepositWithdraw records for a trader plus a HasMore flag, and nothing ties the two together. HasMore is only a nullable backing field that can be set and reset, so whatever the sender put in field 4 reaches the reader even when the record list is empty. Such a page contradicts itself: it promises a continuation but has no last record to continue from. A consumer that loops on the flag probably repeats the same request or stalls. I have not confirmed how the transaction repository advances between pages; I only know that it takes its transactions from DepositWithdraw, which I leave alone.

The correction belongs at the moment a received page is complete. Putting the check in the HasMore setter looks tempting but is wrong, because the flag can be assigned before any record has been added, both while reading and in code that builds a reply. Making the getter depend on the list has a similar flaw: a server that sets the flag first would read back false until it adds records, and an outgoing message would change too. protobuf-net already offers a hook for this, ProtoAfterDeserialization, which runs once the whole message is read, so field order stops mattering and construction is untouched.

When the hook finds the flag true and the list empty, it assigns false instead of calling ResetHasMore. The sender did include the field, and ShouldSerializeHasMore should keep saying so; resetting would make the reply look as if the flag had never been sent. The price is that the original true is gone after reading, so a log of the received message shows a present false, and writing that same object out again would send false. I accept that, since an empty page has nothing more to offer a reader anyway.

Take a payload holding trader id 5, HasMore true and no records. At present it deserializes to HasMore true with an empty DepositWithdraw; with the hook it gives HasMore false, still marked as present. The same payload with one record keeps HasMore true in both cases. An empty page with an explicit false, which is how the hub's reply starts out before its history is added, is left as it is, and so is one where the flag is absent. If a payload is merged into an instance that already holds records, the count covers the whole list, so the flag survives.

Tests should round-trip these cases through the serializer: empty with true, one record with true, empty with false, and empty with the flag unset, checking ShouldSerializeHasMore next to the value each time. One more should set HasMore to true on a fresh object and read it back as true before any record is added, which pins that only received pages are adjusted. The hook is public, like ResetHasMore beside it, and the file's opening comment needs a sentence about the new rule.

@@ -2,7 +2,9 @@
  * Response page of ProtoDepositWithdraw records for one trader, with a HasMore flag. Payload type,
  * trader id and HasMore each keep a nullable backing field: unset ones read as the class constant,
  * 0 and false, and protobuf-net writes only those that were assigned. Log reports HasMore and
- * trader id with their presence flags, then the record list.
+ * trader id with their presence flags, then the record list. A received page that claims more records
+ * but holds none is turned into a last page (HasMore false) once it has been read; messages being
+ * built for sending are not adjusted.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -107,6 +109,25 @@
       this.__pbn__HasMore = new bool?();
     }
 
+    /// <summary>
+    /// Called by protobuf-net once a received page has been read completely. A page that promises
+    /// more records but carries none gives the reader nothing to continue from, so it is treated as
+    /// the last page. The flag becomes an explicit false instead of unset, because the sender did
+    /// include field 4.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void EndPagingOnEmptyPage()
+    {
+      // This cannot be decided in the HasMore setter: the flag may be assigned before the records
+      // are added, both while reading and while a reply is being built.
+      if (!this.HasMore || this.DepositWithdraw.Count > 0)
+      {
+        return;
+      }
+
+      this.HasMore = false;
+    }
+
     uint IHasPayloadType.PayloadType
     {
       get
